Reading or writing an effect parameter by an index outside 0 to 7 goes unnoticed today: the read returns 0.0f, which looks like a real setting, and the write is dropped. An effect type with no entry in the name table does fail, but only with a bare index error that doesn't say which type was wrong. Both mistakes should raise an error that names the bad number and the accepted range: an argument error for a bad index or constructor type, an invalid-operation error when an effect's stored type has no name. Valid indexes and types must behave as before.

Two numbers steer this class from outside: the parameter index passed to ParmValueGet and ParmValueSet, and the effect type held in fxType. Both can be wrong, and in neither case does the present code tell the caller anything useful. I want each mistake to surface where it is made, with the number in the message.

The parameter methods are the worse case because they fail silently. ParmValueGet starts with value at 0.0f and switches on the index; the switch ends at case 7, so anything else falls through and returns the starting value. ParmValueSet ends at case 7 as well, and an unmatched index simply leaves the method. The comments in both admit this, so it is known behaviour, but it is poor behaviour. A zero is a plausible setting for an effect, so nobody reading it can tell a real value from a miss.

The shifted mapping makes the slip easy. Index 0 means parmFlt1, so someone who thinks in slot numbers naturally passes 8 for parmFlt8. Today ParmValueSet(8, 0.5f) changes nothing, and ParmValueGet(8) then returns 0.0f. After the change both calls raise ArgumentOutOfRangeException for parmIndex, carrying 8 as the actual value. For an effect named Echo, the message says that effect 'Echo' has no parameter at index 8, that 0 to 7 stand for ParmFlt1 to ParmFlt8, and that the latency slot goes through Latency. ParmValueSet(7, 0.5f) still writes parmFlt8 exactly as it does now.

A default branch in each switch is the natural place for this. A range test ahead of the switch would repeat the bounds that the cases already express, and the two could drift apart if a slot were ever added. The default branch catches precisely what no case handles, negatives included. The message does state the range in words, so that text has to move along with any new case.

Clamping the index is another option, and I reject it: a write meant for one setting would land in another, which is worse than losing it. Returning NaN from the read fails too, because it only passes the problem on to whatever consumes the value and does nothing for the write. An exception is the only outcome that reads and writes can share.

The type failure differs in that it already throws. NameSet indexes FxUtils.FxNames with fxType when the name is empty, and TypeName does the same on every read. With fxType at -1 the lookup fails with the collection's own index error, which mentions neither effects nor the value -1. The constructor reaches the same failure through Initialize, so whoever passed the bad type sees an error from a lookup some way below their call.

I split the type errors by who is at fault. In the constructor the type is an argument, so new FxEffect(-1) raises ArgumentOutOfRangeException for fxTypeId, before fxType is assigned. In NameSet and TypeName there is no argument to blame; the object holds a type that cannot be named, so InvalidOperationException fits better. Both carry the same text, saying that effect type -1 is unknown and giving the highest type that has a name.

NameSet can take its value from TypeName instead of repeating the lookup. That leaves one guarded read of the table and one place that decides how the failure looks. An effect with a non-empty name still skips the lookup entirely, so a customized name keeps working even when the type is odd. Reading TypeName on that same effect raises the clearer error where it raises the bare one today.

I considered validating in the FxType setter and decide against it. The setter accepts any int now, and some code may set a type and a name of its own without ever needing the table. Rejecting the value there would break a sequence that works, whereas checking at the lookup only changes cases that already fail. For the bounds I take the table's Count through IList<string>, so the check and the message follow the table if it grows, with no second hard-coded limit to maintain.

The type exceptions do change class, so any handler that catches the index error specifically would need adjusting; I think that is unlikely, but it should be checked. The parameter methods deserve a closer look, since a loop that runs past 7 gets zeros today and will throw afterwards. That is the intended result, yet any such loop has to be found and given the right bound. The editor reads and assigns properties such as ParmFlt2 and Latency directly, and those accessors do not go through the indexed methods.

The class is marked Serializable, so I add no fields. The additions are private methods only, and the shape of stored effects stays as it is. The parameter error is built by an instance method because the effect's name is the most helpful context, and when the name is empty the text falls back to the type number. That fallback avoids TypeName deliberately: an effect with both an unknown type and a bad index should report the index problem, not trip over a second failure while composing the message.

Tests should pin the edges. For the parameters, -1 and 8 must throw from both methods with parmIndex as the parameter name, while 0 and 7 must round-trip to ParmFlt1 and ParmFlt8; a rejected write should also leave ParmFlt8 and Latency untouched. For the types, new FxEffect(-1) must throw ArgumentOutOfRangeException with -1 in its message, and an effect built with the empty constructor and given FxType -1 must raise InvalidOperationException from both NameSet and TypeName. One more case worth holding is that the same effect, once it has a custom name, passes through NameSet without any error.

@@ -28,8 +28,17 @@
 		{
 		}
 
+        /// <summary>
+        /// Builds an effect of the given type with its default name and settings.
+        /// </summary>
+        /// <param name="fxTypeId">Index of the effect type in FxUtils.FxNames.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no name.</exception>
         public FxEffect(int fxTypeId)
         {
+            if (!FxTypeIsNamed(fxTypeId))
+            {
+                throw new ArgumentOutOfRangeException("fxTypeId", fxTypeId, FxTypeErrorText(fxTypeId));
+            }
             fxType = fxTypeId;
             // Initialize must run after fxType is assigned, because both the name lookup and the
             // switch on defaults read it.
@@ -41,12 +50,31 @@
         public void NameSet()
         {
             // An existing non-empty name is kept, so a custom name survives. Otherwise the name
-            // comes from FxUtils.FxNames, which means fxType must be a valid index into that
-            // table.
+            // comes from TypeName, which raises InvalidOperationException when fxType has no
+            // entry in FxUtils.FxNames.
             if (string.IsNullOrEmpty(Name))
             {
-                Name = FxUtils.FxNames[fxType];
-            }
+                Name = TypeName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the effect type is a valid index into FxUtils.FxNames.
+        /// </summary>
+        private static bool FxTypeIsNamed(int aFxType)
+        {
+            IList<string> names = FxUtils.FxNames;
+            return aFxType >= 0 && aFxType < names.Count;
+        }
+
+        /// <summary>
+        /// Error text for an effect type that FxTypeIsNamed rejects.
+        /// </summary>
+        private static string FxTypeErrorText(int aFxType)
+        {
+            IList<string> names = FxUtils.FxNames;
+            return string.Format("Effect type {0} is unknown. Known types run from 0 to {1}.",
+                aFxType, names.Count - 1);
         }
 
         /// <summary>
@@ -54,11 +82,12 @@
         /// </summary>
         /// <param name="parmIndex"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not 0 to 7.</exception>
         public float ParmValueGet(int parmIndex)
         {
             // Index 0 to 7 maps to parmFlt1 to parmFlt8, shifted by one, so ParmValueGet(2)
             // returns parmFlt3. The latency slot parmFlt0 can't be reached this way. Any other
-            // index returns 0.0f.
+            // index raises an error, because a returned 0.0f would look like a real setting.
             float value = 0.0f;
             switch (parmIndex)
             {
@@ -86,6 +115,8 @@
                 case 7:
                     value = parmFlt8;
                     break;
+                default:
+                    throw ParmIndexError(parmIndex);
             }
             return value;
         }
@@ -95,10 +126,12 @@
         /// </summary>
         /// <param name="parmIndex"></param>
         /// <param name="aValue"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not 0 to 7.</exception>
         public void ParmValueSet(int parmIndex, float aValue)
         {
             // Uses the same shifted mapping as ParmValueGet, so ParmValueSet(0, x) writes
-            // parmFlt1. An index outside 0 to 7 changes nothing and raises no error.
+            // parmFlt1. An index outside 0 to 7 changes nothing and raises an error, so a
+            // setting is never lost silently.
             switch (parmIndex)
             {
                 case 0:
@@ -125,7 +158,22 @@
                 case 7:
                     parmFlt8 = aValue;
                     break;
-            }
+                default:
+                    throw ParmIndexError(parmIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a parameter index that ParmValueGet and ParmValueSet don't accept.
+        /// </summary>
+        private ArgumentOutOfRangeException ParmIndexError(int parmIndex)
+        {
+            // Falls back to the type number and not to TypeName, which can itself raise an error.
+            string effect = string.IsNullOrEmpty(name) ? "of type " + fxType : "'" + name + "'";
+            string message = string.Format(
+                "Effect {0} has no parameter at index {1}. Use 0 to 7 for ParmFlt1 to ParmFlt8, "
+                + "and Latency for the latency slot.", effect, parmIndex);
+            return new ArgumentOutOfRangeException("parmIndex", parmIndex, message);
         }
 
         /// <summary>
@@ -271,7 +319,15 @@
         {
             // Always derived from the current fxType, so it can differ from Name once Name has
             // been customized.
-            get { return FxUtils.FxNames[this.fxType]; }
+            get
+            {
+                // The FxType setter accepts any number, so the type is checked here.
+                if (!FxTypeIsNamed(this.fxType))
+                {
+                    throw new InvalidOperationException(FxTypeErrorText(this.fxType));
+                }
+                return FxUtils.FxNames[this.fxType];
+            }
         }
 
         /// <summary>
